Every caller that checks a pipe, bank or rule index against the module limits has to cast the EWINDMODUL member to int and write the bounds comparison itself, and nothing at all says how many parameter fields, rule fields or commands exist. Code that gets a raw number back from a module cannot easily tell whether it names a real parameter, rule field or command. I'd like the shared enum class to offer ready-made field counts and range checks for these indices. Code in network should be able to use them without qualification, and existing casts must keep working unchanged.

The class holds four nested enums. ECOMMAND lists module commands from E_CPARAMETER = 0 up to E_CHASVALIDROUTING. EPARAMETER lists the per-pipe parameter fields from E_AI = 0 to E_THC, and ERULES lists the routing rule fields up to E_RISSET = 14. EWINDMODUL does not hold positions. It holds the module limits: 96 pipes, 8 banks and 64 rules. Its own comment points out that these members must be cast to int before anyone can use them.

Callers do exactly that, and they do it all over the place. The view model checks `_RoutingTable.Count() >= (int)windladeEnums.EWINDMODUL.E_NROFRULES`, loops to `(int)windladeEnums.EWINDMODUL.E_WNROFPIPES`, and tests `act_pipe >= (int)...E_WNROFPIPES`. The module tab repeats the same patterns. None of these places checks the lower bound, and each one spells out the cast again. The enum class is the natural owner of "is this index inside the module", yet it offers nothing of the kind.

The three index enums have a quieter gap. Their field count exists only as a comment. EPARAMETER's comment says its values run from 0 to 14, and ERULES's comment explains that E_RISSET = 14 leaves no gap. No symbol carries the count itself, though, so any code that sizes an array of parameter fields, or decides whether a raw field number coming back from a module is meaningful, has to hard-code 15 or cast the last member and add one.

I plan to put the helpers on windladeEnums itself, as static members placed right after the enum they describe. network derives from windladeEnums, so code inside it can call them unqualified just as it names the enums today. Other classes can reach them as `windladeEnums.IsValidPipe(...)`, which reads much like the qualified casts they already write. Nothing existing gets renamed or removed, so every current cast and every current use of EPARAMETER in IRSD keeps compiling and keeps its value.

For the field enums I add a const count next to each one. NROFCOMMANDS is `(int)ECOMMAND.E_CHASVALIDROUTING + 1`, NROFPARAMETERS is `(int)EPARAMETER.E_THC + 1`, and NROFRULEFIELDS is `(int)ERULES.E_RISSET + 1`. I can derive each count from the last member because each enum starts at 0 and runs without gaps. The comments already say this for EPARAMETER and ERULES, and ECOMMAND has only the single explicit `= 0`. Each count is a constant expression, so callers can use it in array sizes or in const contexts. Each count also gets an IsValid method that takes an int and checks both the lower and upper bound. The name NROF mirrors the existing E_NROFRULES spelling.

I considered a different approach: appending a sentinel member such as E_COUNT to each enum. That would track growth automatically, but it would also show up in Enum.GetValues, in any switch or loop over the enum, and in IRSD's Name property as a value that can be assigned. That is a visible behaviour change for existing code, and it would put a fake parameter into a list that describes the protocol. Enum.IsDefined is another option, but it costs reflection on every call, and it answers nothing about the EWINDMODUL limits, which are sizes rather than members. A const derived from the last member changes nothing existing. Its one weakness is that someone appending a member has to move the expression to the new last member. The doc comment on each count says so explicitly, right beside the enum.

For the module limits I add IsValidPipe, IsValidBank and IsValidRule. Each returns `index >= 0 && index < (int)EWINDMODUL.<limit>`. The cast then lives in one place. The EWINDMODUL comment gets a sentence pointing at these checks, and the class header comment mentions the new counts and checks, because it currently describes the class as only grouping enums.

Here is an example with a pipe number. Today a caller holding act_pipe = 96 compares 96 >= 96 and rejects it, but act_pipe = -1 passes a check written only as `act_pipe >= (int)E_WNROFPIPES`. With the new helper, IsValidPipe(95) is true, IsValidPipe(96) is false, and IsValidPipe(-1) is false. The same shape holds for banks: IsValidBank(7) is true and IsValidBank(8) is false. For rules, IsValidRule(63) is true and IsValidRule(64) is false.

For the field enums, a raw parameter number 14 maps to E_THC, and IsValidParameter(14) is true because NROFPARAMETERS is 15. A raw 15 gives false. That matters because casting 15 to EPARAMETER succeeds silently in C# and produces a value that names nothing. For rule fields, NROFRULEFIELDS is 15, so IsValidRuleField(14), which is E_RISSET, is true and IsValidRuleField(15) is false. E_COMMENT at 13 is still counted, since the explicit 14 on E_RISSET leaves no hole.

Edge cases are mostly about the lower bound and about keeping the counts honest. Every check rejects negative inputs. None of the new members is an instance member, so the existing empty constructor and network's inheritance are untouched. One name-hiding question remains: network might already declare a member with one of these names. That would only produce a hiding warning and would not break anything, but it is worth a quick check when this lands. I deliberately leave the existing callers alone. Moving them onto the helpers is a separate and optional tidy-up, and their present casts stay correct.

Tests should pin the boundaries. NROFPARAMETERS must equal 15 and NROFRULEFIELDS must also equal 15. NROFCOMMANDS must equal the number of names Enum.GetNames returns for ECOMMAND, and the analogous GetNames checks for the other two enums would catch anyone appending a member without moving the count expression. For the module checks, the tests should assert true at limit minus one, false at the limit, and false at -1, for pipes, banks and rules alike.

@@ -2,6 +2,8 @@
  * Groups nested enums for module commands, parameter and rule field indices, and module size
  * limits. network derives from this class, so code inside it can name these enums without
  * qualification.
+ * Static counts and range checks sit next to each enum, so callers can test a raw index
+ * without casting the size limits themselves; network can call them unqualified as well.
  */
 namespace WindladenGUI.LOGIC
 {
@@ -57,6 +59,17 @@
             E_CHASVALIDROUTING,
         };
 
+        /// <summary>
+        /// Number of ECOMMAND members. The members are numbered from 0 without gaps, so this is
+        /// the last member plus one. Move the expression when a member is appended.
+        /// </summary>
+        public const int NROFCOMMANDS = (int)ECOMMAND.E_CHASVALIDROUTING + 1;
+
+        public static bool IsValidCommand(int value)
+        {
+            return value >= 0 && value < NROFCOMMANDS;
+        }
+
         public enum EPARAMETER //0x0011 Header= UCMR_GET + ADDR_ATTACKE_TIME + p->pipeNr
         {
             /// <summary>
@@ -78,6 +91,17 @@
             E_CALIBRATIO,
             E_THC,
         };
+
+        /// <summary>
+        /// Number of EPARAMETER fields per pipe (E_AI through E_THC, so 15). Move the expression
+        /// when a member is appended.
+        /// </summary>
+        public const int NROFPARAMETERS = (int)EPARAMETER.E_THC + 1;
+
+        public static bool IsValidParameter(int value)
+        {
+            return value >= 0 && value < NROFPARAMETERS;
+        }
         public enum ERULES
         {
             E_RSTOPPORT = 0,
@@ -100,15 +124,51 @@
             /// </summary>
             E_RISSET = 14,
         };
+
+        /// <summary>
+        /// Number of ERULES fields per rule (E_RSTOPPORT through E_RISSET, so 15). Move the
+        /// expression when a member is appended.
+        /// </summary>
+        public const int NROFRULEFIELDS = (int)ERULES.E_RISSET + 1;
+
+        public static bool IsValidRuleField(int value)
+        {
+            return value >= 0 && value < NROFRULEFIELDS;
+        }
         public enum EWINDMODUL
         {
             /// <summary>
             /// These members hold counts, not positions, and must be cast to be used:
-            /// (int)E_WNROFPIPES is 96.
+            /// (int)E_WNROFPIPES is 96. IsValidPipe, IsValidBank and IsValidRule test an index
+            /// against these limits without a cast.
             /// </summary>
             E_WNROFPIPES = 96,
             E_WNROFBANKS = 8,
             E_NROFRULES = 64,
         };
+
+        /// <summary>
+        /// True when pipe lies in 0 to E_WNROFPIPES - 1.
+        /// </summary>
+        public static bool IsValidPipe(int pipe)
+        {
+            return pipe >= 0 && pipe < (int)EWINDMODUL.E_WNROFPIPES;
+        }
+
+        /// <summary>
+        /// True when bank lies in 0 to E_WNROFBANKS - 1.
+        /// </summary>
+        public static bool IsValidBank(int bank)
+        {
+            return bank >= 0 && bank < (int)EWINDMODUL.E_WNROFBANKS;
+        }
+
+        /// <summary>
+        /// True when rule lies in 0 to E_NROFRULES - 1.
+        /// </summary>
+        public static bool IsValidRule(int rule)
+        {
+            return rule >= 0 && rule < (int)EWINDMODUL.E_NROFRULES;
+        }
     }
 }
